After login, a premium player whose profile version is at least 2 cannot reach the menu until the statistics request is answered. If no answer ever comes, the login screen waits forever, even when the user data has arrived. Let a scene designer set, in the inspector, a maximum wait for statistics, after which login carries on without them. Screens that leave it unset must behave as today.

The menu opens only when userRequestsDone and leaderboardsRequestDone are both true. For an account that qualifies for statistics, HandleOnLoginSuccess clears leaderboardsRequestDone and calls RetrieveUserStatistics, and from then on only a reply, a press of the register button or another login can set the flag again. Nothing in this branch limits how long that takes. Statistics are a side dish at login: the neighbouring branch skips them for other accounts and marks them done straight away. Holding a player on the login screen for them indefinitely is out of proportion.

I want a limit in seconds that is exposed as a public field, like the panels, with zero meaning no limit. Zero is also what an existing scene gets for a field it has never stored, so nobody's login changes until someone picks a value. I limit only the statistics wait. User data is different: the menu probably depends on it, so running out of patience there should not count as success. The timeout therefore sets leaderboardsRequestDone and calls NextScene, which still holds back while userRequestsDone is false.

For the clock I prefer a countdown in Update over Invoke. A disabled component gets no Update, so the countdown pauses by itself, whereas a pending Invoke would need explicit cancelling. The countdown is loaded just before the request goes out, so even an immediate reply finds it in a consistent state, and every new statistics request starts with a full allowance. Once the flag is true, Update clears whatever time remains, so a leftover countdown cannot run on into a later login attempt. I use Time.deltaTime, whose step is capped after a long stall, so a hitch does not swallow the whole allowance at once. The price is that the countdown stands still if the time scale is zero.

Take a limit of 10 with user data already in and no statistics reply. Today leaderboardsRequestDone stays false and the player never leaves the screen. With the countdown, the flag turns true after about ten seconds and NextScene runs with both flags set. With a limit of 0, the remaining time starts at 0, Update returns early on every frame, and the wait is as open-ended as it is now. If user data is still missing at ten seconds, the menu opens when it arrives.

A reply that comes after the limit but before the scene changes should still be handled normally, since the handlers stay attached. It may ask for the menu a second time if loading is slow, so it still has to be checked that SceneNavigator tolerates that. Tests should pin down four cases: no reply with a limit, no reply without one, a reply inside the limit, and a limit that expires before user data arrives. The login and password panels only call CustomLogin, so they need no change.

@@ -32,6 +32,18 @@
 	bool userRequestsDone;
 	bool leaderboardsRequestDone;
 
+	/// <summary>
+	/// Longest wait for the statistics, in seconds, before login goes on without them.
+	/// Zero or less waits until the request is answered.
+	/// </summary>
+	[Header ("Statistics")]
+	public float statisticsTimeout = 0f;
+
+	/// <summary>
+	/// Seconds left for the current statistics request. Zero or less means no countdown is running.
+	/// </summary>
+	float statisticsTimeLeft;
+
 	void Awake ()
 	{
 		playfabLogin = new PlayfabLogin(false);
@@ -109,6 +121,7 @@
 			// data.
 			if (user.ProfileVersion >= 2 && user.IsPremiumAccount ()) {
 				leaderboardsRequestDone = false;
+				statisticsTimeLeft = statisticsTimeout;
 				playfabLeaderboards.RetrieveUserStatistics ();
 			} else {
 				leaderboardsRequestDone = true;
@@ -118,6 +131,28 @@
 			HandleOnUserDataSuccess ();
 		}
 
+	}
+
+	void Update ()
+	{
+		// Drop what is left of the countdown, so it cannot run on into a later login attempt.
+		if (leaderboardsRequestDone) {
+			statisticsTimeLeft = 0f;
+			return;
+		}
+
+		if (statisticsTimeLeft <= 0f) {
+			return;
+		}
+
+		statisticsTimeLeft -= Time.deltaTime;
+		if (statisticsTimeLeft <= 0f) {
+			TFUtils.TFLog ("Statistics data timed out");
+
+			// Only the statistics are given up. NextScene still waits for user data.
+			leaderboardsRequestDone = true;
+			NextScene ();
+		}
 	}
 
 	void HandleOnRecoverySuccess ()
